Skill scripts can add a status effect to a skill or remove one, but they cannot upgrade one into another. Doing it as a removal followed by an addition moves the effect to the end of the list, loses the old effect when the new ID is unknown, and grants the new effect even if the skill never had the old one. Scripts should be able to call ReplaceBuffer(oldId, newId). It should keep the effect's place, never create duplicates, leave the list alone when the swap is impossible, and return whether it succeeded. Existing add and remove calls must behave as before.

A Lua script that works on a skill has two tools for its status effects: AddBuffer, which puts a BufferItem into the list by ID, and RemoveBuffer, which takes one out by ID. A common thing for a strengthening script to want is neither of these. It wants to turn the weak version of an effect into the strong version. Today that has to be spelled as a removal and an addition, and the two calls know nothing about each other.

The first consequence is order. AddBuffer ends in buffer.Add, so whatever it adds lands at the end. Take a skill carrying B1, B2, B3 and a script that wants B4 in place of B1. RemoveBuffer("B1") leaves B2, B3, and AddBuffer("B4") gives B2, B3, B4. The skill shortcut tip and the skill tree tip both read this item, and the tree tip walks item.Buffer in list order, so an upgraded effect probably jumps to the bottom of the player's tooltip for no reason the player can see.

The second consequence is worse, because it loses something. AddBuffer ignores an ID that resolves to nothing, and it does so without a log entry. If the script misspells the new ID as B9, the removal has already happened by then, and the skill is left with B2, B3. The player's skill gets weaker through a script that was meant to improve it, and neither call tells the script so.

The third is the opposite case. If the skill never carried the old effect, RemoveBuffer finds no index and does nothing, and the addition then goes ahead anyway. Asking to turn B7 into B4 on the same skill gives B1, B2, B3, B4. That is a free effect and not an upgrade. Both methods return void, so the script gets no hint from the calls themselves that it should have stopped after the first one.

So I want one operation that decides everything before it touches the list. ReplaceBuffer takes the old and the new ID, looks for the old entry, resolves the new one through data, and only then writes. With B1, B2, B3 and a swap from B1 to B4 the result is B4, B2, B3. With B9 as the target the list stays B1, B2, B3 and the call returns false. With B7 as the source the list is also untouched and the result is false.

The new effect may already be on the skill. AddBuffer keeps a single entry per Id, and a swap must not become a way around that rule. Swapping B1 to B2 on B1, B2, B3 therefore drops B1 and leaves the existing B2 where it is, which gives B2, B3. I considered moving B2 into the place of B1, but here the two are neighbours and the outcome is the same, and in a longer list I would rather not shift an entry the script did not ask to move. The call returns true, because the old effect is gone and the new one is present.

Swapping an ID for itself needs a little care. The search for the new entry then finds the very position that is about to be written, so the duplicate branch must not fire, or the effect would vanish. Comparing the two positions handles it: when they are equal, the entry is simply written back into its own slot and the call reports success.

Returning a bool is a deliberate difference from the neighbouring methods. A script may want to fall back to AddBuffer when there was nothing to upgrade, and the return value lets it do so without any further query. An empty ID on either side gets the same kind of message that RemoveBuffer writes, with the item's Id and luaFileId in it, so the faulty script can be found, and it also returns false.

One alternative is to give AddBuffer an optional position and let scripts combine the calls themselves. That would fix the order but neither the lost effect nor the free one, and every script would have to find the position first. Another is to let ReplaceBuffer call RemoveBuffer and AddBuffer internally, which only moves the same ordering problem into this class. Writing to the slot directly is shorter and has no half-finished state.

The lookup by Id is now needed three times, once in RemoveBuffer and twice in the new method, so I move it into a private FindBufferIndex that answers -1 for a list with no data. RemoveBuffer keeps its comparison and its log text; its HasData check simply happens inside the helper. AddBuffer keeps its own check. It compares with b.Id.Equals, which throws on an entry whose Id is null, while the helper uses == and does not. That case is unlikely, but there is no need to alter AddBuffer for this feature, so I only add a comment there about where new entries go.

The write goes to the public buffer field, as with the other two methods, so it raises no Buffer notification. I thought about raising one from the new method alone, but a listener that hears about a swap and not about an addition would be more confusing than one that hears about neither. The comment on the field lists the methods that write to it directly, so the new one belongs in that list.

Sharing matters as well. Clone duplicates a non-empty list, and a swap can only succeed on a non-empty list, so a swap made on a clone always writes to the clone's own list and never to the item it came from. Only the slot changes and no BufferItem is altered, which matters because the elements themselves are shared between the two. The new method also depends on data, just as AddBuffer does, so it is meant for a parsed item or a clone of one. The comments on Clone and on data name the affected methods and need to mention this one, and so does the class overview.

Tests should pin down the lists above: B1, B2, B3 with B1 to B4 gives B4, B2, B3 and true; B1 to an unknown ID and B7 to B4 both leave the list as it was and give false; B1 to B2 gives B2, B3 and true; B1 to B1 changes nothing and gives true. An empty ID on either side should return false and leave the list alone. One more case should run a swap on a clone and check that the original still starts with B1.

RemoveBuffer deserves a check of its own because its body changes shape: removing B2 leaves B1, B3, removing an absent ID leaves the list alone, and removing from an item whose buffer is null still does nothing. What I would also confirm in a running script is that the bool arrives in Lua as a plain boolean. The class is exposed through MoonSharp, which should convert it, so I expect no extra registration work there.

@@ -3,7 +3,8 @@
  * a change notification only when the value differs. After the table is parsed, OnAfterItemParse
  * turns ID columns into linked items, loads the skill's Lua script text and icon sprite, and keeps
  * the data provider for later buffer lookups. The class is registered as MoonSharp user data, so
- * Lua code can call its public methods such as AddBuffer, RemoveBuffer and ChangeSelector.
+ * Lua code can call its public methods such as AddBuffer, RemoveBuffer, ReplaceBuffer and
+ * ChangeSelector.
  * GetNodeAfterLua clones the item and fires BeginBattle on a temporary BattleUnit that carries the
  * clone in a BattleBuffer, then returns that clone.
  */
@@ -260,8 +261,8 @@
             }
         }
         /// <summary>
-        /// This public field backs Buffer. AddBuffer, RemoveBuffer and Clone write to it directly,
-        /// so those changes raise no Buffer notification.
+        /// This public field backs Buffer. AddBuffer, RemoveBuffer, ReplaceBuffer and Clone write to
+        /// it directly, so those changes raise no Buffer notification.
         /// </summary>
         [FieldHidden, Filter]
         public List<BufferItem> buffer;
@@ -419,8 +420,8 @@
         private SkillTreeItem parent;
         
         /// <summary>
-        /// Set in OnAfterItemParse and copied by Clone. AddBuffer needs it to resolve buffer IDs,
-        /// so it only works on a parsed item or a clone of one.
+        /// Set in OnAfterItemParse and copied by Clone. AddBuffer and ReplaceBuffer need it to
+        /// resolve buffer IDs, so they only work on a parsed item or a clone of one.
         /// </summary>
         [Filter, FieldHidden]
         protected IDataProvider data;
@@ -531,8 +532,9 @@
             clone.Icon = this.Icon;
             clone.Id = this.Id;
             clone.LuaCode = this.LuaCode;
-            // A non-empty list is duplicated, so AddBuffer and RemoveBuffer on the clone do not
-            // change this item's list. The BufferItem elements themselves are not copied.
+            // A non-empty list is duplicated, so AddBuffer, RemoveBuffer and ReplaceBuffer on the
+            // clone do not change this item's list. The BufferItem elements themselves are not
+            // copied.
             // Otherwise clone.buffer keeps whatever CopyMemberTo left in it.
             if (buffer.HasData())
             {
@@ -563,6 +565,19 @@
         {
             // Null and empty lists both count as having no buffer.
             return Buffer != null && Buffer.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry in buffer whose Id matches, or -1 when there is
+        /// none. A list without data also gives -1.
+        /// </summary>
+        private int FindBufferIndex(string buffId)
+        {
+            if (!buffer.HasData())
+            {
+                return -1;
+            }
+            return buffer.FindIndex((buff) => { return buff.Id == buffId; });
         }
 
         public override string ToString()
@@ -606,7 +621,8 @@
             // An ID that resolves to nothing is ignored without a log entry.
             if (_buff != null) {
                 // Duplicates are checked by Id, so AddBuffer("B1") called twice leaves a single B1
-                // entry.
+                // entry. A new entry goes to the end of the list; use ReplaceBuffer to put it in
+                // the place of an existing one.
                 if (buffer.FindIndex((b) => { return b.Id.Equals(_buff.Id); }) == -1) {
                     buffer.Add(_buff);
                 }
@@ -614,6 +630,54 @@
         }
 
         /// <summary>
+        /// 替換BUFF
+        /// </summary>
+        /// <remarks>
+        /// Example: with B1, B2, B3 in the list, ReplaceBuffer("B1", "B4") gives B4, B2, B3. The
+        /// list is left as it is whenever false is returned.
+        /// </remarks>
+        /// <param name="oldId"></param>
+        /// <param name="newId"></param>
+        /// <returns>True when the old buffer is replaced by the new one.</returns>
+        public bool ReplaceBuffer(string oldId, string newId)
+        {
+            if (oldId.IsNullOrEmpty() || newId.IsNullOrEmpty())
+            {
+                Logger.Log("SkillNodeItem(" + Id + ") Lua  " + luaFileId + " 替換空 BUFF ??", Logger.LogLevel.MESSAGE, "white");
+                return false;
+            }
+
+            // Nothing to upgrade, so the new buffer is not handed out either.
+            var index = FindBufferIndex(oldId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The new buffer is resolved before the list is touched, so an unknown ID does not cost
+            // the skill its old buffer.
+            var _buff = data.Get<BufferItem>(newId);
+            if (_buff == null)
+            {
+                return false;
+            }
+
+            var existing = FindBufferIndex(_buff.Id);
+            if (existing >= 0 && existing != index)
+            {
+                // The new buffer is already in another place, so only the old entry is dropped and
+                // no duplicate appears.
+                buffer.RemoveAt(index);
+            }
+            else
+            {
+                buffer[index] = _buff;
+            }
+            Logger.Log("替換 BuffId = " + oldId + " -> " + newId, Logger.LogLevel.MESSAGE, "white");
+            return true;
+        }
+
+        /// <summary>
         /// 移除BUFF
         /// </summary>
         /// <param name="buffId"></param>
@@ -624,17 +688,13 @@
                 Logger.Log("SkillNodeItem(" + Id + ") Lua  " + luaFileId + " 空 BUFF ??", Logger.LogLevel.MESSAGE, "white");
                 return;
             }
-            if (buffer.HasData())
-            {
-                // Only the first entry whose Id matches is removed. Since AddBuffer rejects
-                // duplicates, that is normally the only one.
-                var index = buffer.FindIndex((buff) => { return buff.Id == buffId; });
-
-                if (index >= 0)
-                {
-                    buffer.RemoveAt(index);
-                    Logger.Log("移除 BuffId = " + buffId, Logger.LogLevel.MESSAGE, "white");
-                }
+            // Only the first entry whose Id matches is removed. Since AddBuffer and ReplaceBuffer
+            // create no duplicates, that is normally the only one.
+            var index = FindBufferIndex(buffId);
+            if (index >= 0)
+            {
+                buffer.RemoveAt(index);
+                Logger.Log("移除 BuffId = " + buffId, Logger.LogLevel.MESSAGE, "white");
             }
         }
 
